A loaded set of extended attribute names can only be read as raw ids today. Each row carries its product, its group and its parent, but anyone who wants the names of one product and group, level by level, has to compare those strings by hand and remember that an absent group or parent may be null or empty. Let a row say whether it belongs to a given product and group, whether it is top-level, and whether it sits under a given parent id, and let callers pick one level from a loaded list. Existing properties and constructors must keep behaving as they do.

The class is a plain row model: properties over private fields, plus a constructor that fills every field from its argument. GroupId and ParentInfoId hand back the stored string and take whatever they are given. Nothing in those members answers the question a caller has once rows are loaded, namely which names belong to this product and group, and which of them hang under a particular parent. The ids are there, but what it means for them to match is left to each caller.

What makes that more than an inconvenience is the pair of empty states. The constructor comment says outright that a null argument stays null instead of taking the empty-string default. So a row with no group can hold null or an empty string depending on how it is built, and the same goes for a row with no parent. A hand-written comparison has to know this, and a plain equality test does not.

Take two rows for product "P1" that have no group and no parent. The first comes from the full constructor with null for both ids, the second has empty strings in both. With the present members, a caller who tests GroupId against an empty string accepts the second and misses the first, and a caller who tests against null does the opposite. Nothing fails loudly; a name just does not appear where it should.

With the new methods both rows give the same answer. IsInScope("P1", null) is true for each, and so is IsInScope("P1", ""). IsTopLevel() is true for each as well. The caller no longer has to know which constructor or reader produced the row, which is the knowledge I want to keep inside this class.

The obvious alternative is to normalise on the way in, turning null into an empty string in the constructor and the setters. I rule that out because it changes what GroupId and ParentInfoId return for rows that exist today. Code elsewhere probably passes these values on to the database or tests them for null, and a quiet switch from null to empty could alter that. Treating the two alike only while comparing leaves every stored value as it is.

I also prefer methods to extra read-only properties. The properties of this class mirror the columns of one table, and a data-binding layer or a reflection-based mapper, if the program has one, would probably treat every public property as a column. A computed IsTopLevel property could then show up in a grid or in a generated statement. A method carries no such risk, and the header comment should say why they are methods.

Product and group deserve different rules. A name is tied to a product, so a row without a ProductId should not count as belonging anywhere, not even when the caller passes an empty product id by mistake. If empty matched empty there, an unfinished row would show up as soon as a caller forgot to choose a product. So IsInScope first requires a non-empty product that equals the one asked for, and only then looks at the group.

For the group, absence is a legitimate state, so null and empty are matched with each other. What I do not do is let a row without a group stand for every group. It is tempting to read it as applying to the whole product, but nothing here says so, and guessing wrong would mix names into groups they were not meant for. A caller who wants both sets can ask twice, once with the group and once without.

On the parent side, IsUnder takes the parent id as a string and not another row of this class. The property is called ParentInfoId, and I am not certain from that alone whether it points to a name row or to an info row. By comparing ids I avoid settling that here, and the method works for either. Passing null or an empty id asks for the top level, which makes IsUnder(null) agree with IsTopLevel().

There is also ParentId, over fq_id, which sounds close enough to ParentInfoId to be confused with it. The level selection looks only at ParentInfoId, and I want the comment on it to say that ParentId is ignored, since a reader who sees both names would otherwise have to check. It should also say that InfoType and Status are not filtered: what their codes mean is the caller's knowledge, and hiding rows by status without being asked would be a surprise.

SelectUnder combines the two questions over a loaded sequence. Take three rows, all for "P1": the first in group "G1" with an empty parent, the second in "G1" under "I7", the third in "G2" under "I7". Today a caller needs three string comparisons per row to find the children of "I7" in "G1". With the new method, SelectUnder(rows, "P1", "G1", "I7") returns just the second row, and the same call with a null parent returns just the first.

The result is a new list in the order of the input, so any sorting done by the query survives and the caller's own collection is untouched. The rows in it are the same objects, so setting a property through the result is seen through the source list too. That suits a display that goes on to edit a row. It needs one more import, for the generic collections, and nothing beyond the standard library.

The id comparison itself is exact and case-sensitive, as a plain string comparison in a caller would be. If ids reach the program in mixed case, that still has to be checked against real data, as does whether some rows mark the top level with a value such as "0". Such a row would not be top-level by IsTopLevel(), though IsUnder("0") would still find it. I would rather keep that visible than build in a marker I cannot confirm.

Tests should pin down the null and empty equivalence for both group and parent, in both directions. They should check that a row with no ProductId is out of scope for null, empty and real product ids, and that a row without a group is not returned when "G1" is asked for. For SelectUnder, the three-row example covers group and parent filtering, and a case with two siblings should check that input order is kept. One last check is that GroupId still returns null after null was passed in.

@@ -3,8 +3,14 @@
  * ten get/set properties over private fields. The full constructor fills every field from its
  * argument. Here fq_id comes last, after zt, whereas ExtendedInfo takes fq_id straight after
  * chg_id.
+ *
+ * A row can also be asked where it belongs: IsInScope compares it with a product and a group,
+ * IsTopLevel and IsUnder look at its parent, and SelectUnder puts these together to pick the
+ * names of one level out of a loaded list. They are methods and not properties, so that the
+ * properties remain exactly the columns of the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -21,7 +27,8 @@
          
         /// <summary>
         /// Each argument overwrites its field; a null argument stays null instead of taking the
-        /// empty-string default.
+        /// empty-string default. The matching methods read a null and an empty GroupId or
+        /// ParentInfoId as the same thing, so a row gives the same answers either way.
         /// </summary>
         public ExtendedInfoName(string kzhsx_id,
                              string kzhsx_name,
@@ -99,6 +106,23 @@
         }
 
         /// <summary>
+        /// Tells whether this name is tied to the given product and group. A row without a
+        /// ProductId is in no scope, even when productId is empty too. A row without a GroupId is
+        /// in scope only when no group is asked for; it does not stand for every group.
+        /// </summary>
+        /// <param name="productId">The ProductId to match.</param>
+        /// <param name="groupId">The GroupId to match; null or empty for names without a group.</param>
+        public bool IsInScope(string productId, string groupId)
+        {
+            if (string.IsNullOrEmpty(chc_id) || chc_id != productId)
+            {
+                return false;
+            }
+
+            return SameId(chg_id, groupId);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public string Creator
@@ -126,6 +150,26 @@
         }
 
         /// <summary>
+        /// True when ParentInfoId is null or empty, so the name hangs under nothing.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(sj_kzhxx_id);
+        }
+
+        /// <summary>
+        /// Tells whether this name hangs directly under the given parent. Only ParentInfoId is
+        /// compared, not the levels above it.
+        /// </summary>
+        /// <param name="parentInfoId">
+        /// The ParentInfoId to match; null or empty asks for the top level, as IsTopLevel does.
+        /// </param>
+        public bool IsUnder(string parentInfoId)
+        {
+            return SameId(sj_kzhxx_id, parentInfoId);
+        }
+
+        /// <summary>
         /// 代码值大类：XM_XLX
         /// </summary>
         public string InfoType
@@ -151,5 +195,44 @@
             get { return fq_id; }
             set { fq_id = value; }
         }
+
+        /// <summary>
+        /// Picks the names of one product and group that hang directly under one parent. The result
+        /// is a new list holding the same row objects in the order of the input. ParentId, InfoType
+        /// and Status are not looked at; filtering on those is up to the caller.
+        /// </summary>
+        /// <param name="names">The loaded rows to pick from.</param>
+        /// <param name="productId">The product, matched as in IsInScope.</param>
+        /// <param name="groupId">The group, matched as in IsInScope.</param>
+        /// <param name="parentInfoId">The parent, matched as in IsUnder.</param>
+        public static List<ExtendedInfoName> SelectUnder(IEnumerable<ExtendedInfoName> names,
+                                                         string productId,
+                                                         string groupId,
+                                                         string parentInfoId)
+        {
+            List<ExtendedInfoName> result = new List<ExtendedInfoName>();
+            foreach (ExtendedInfoName name in names)
+            {
+                if (name.IsInScope(productId, groupId) && name.IsUnder(parentInfoId))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two optional ids exactly, except that null and empty both mean "no id".
+        /// </summary>
+        private static bool SameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
+        }
     }
 }
